Asking a batch command for its syntax only works with a bare "?" or "help". Written the way every other option is written, as "/?" or "-help", the request is taken for an ordinary option and disappears from the command line, so the batch help is never reached.

A marked help request after the batch switch should lead to the batch help, also when other arguments or options stand beside it, since someone asking for the syntax does not want a firmware run. It should no longer be reported among the options. Bare words and all other options must behave as today.

The two halves of this class disagree about help. HandleSpecialComands trims '/' and '-' from the third entry of the command line before it compares it with "?" and "help", so it clearly means to accept "/?" and "-help". CommandLineRaw runs first, though, and its test for an option is purely about shape: past index 1, longer than one character, a leading '/' or '-', and no path separator after that. "/?" and "-help" both fit, so they go into the options dictionary and never into the list that HandleSpecialComands reads.

Take the arguments "loader.exe", "-i900batch", "/?". At present the returned list holds only the first two entries, and NonDefaultArguments holds "?" with the value true. Reading commandLine[2] from that list would throw an ArgumentOutOfRangeException, so a caller either avoids the call or fails. BatchValidationI900 takes its command line from CommandLineRaw and returns what HandleSpecialComands gives, presumably when exactly one argument follows the switch. For "/?" that count is never reached. With the new behaviour the list is "loader.exe", "-i900batch", "/?", the options are empty, and HandleSpecialComands returns BatchHelp.

The smallest cure would be to leave a marked help request in the list wherever it stands. That settles the lone "/?", but not a request beside other arguments. With "loader.exe", "-i900batch", "update.fw", "/help", the list would grow to four entries, and a caller that goes by position could take "/help" for a file or a folder. That is worse than today, where it at least ends up in a dictionary. So I want the request to win: once one is found, the list is cut back to the program and the switch, and the request becomes the third entry. That is exactly the form HandleSpecialComands already understands, so its signature and its callers can stay as they are.

Only the marked forms may have this power. A bare "help" among several arguments could be a perfectly good folder name, and nothing in the text tells the two apart. Because the check sits inside the option branch, a bare word still goes into the list in its own position, and a lone bare "help" still reaches HandleSpecialComands as it does now. An argument such as "/help/i900" has a separator after the first character, so it remains a path and is not a request either.

What counts as help should be decided once. I move the trim and the two comparisons, unchanged, into a private helper used by both methods, so that they cannot drift apart again. The comparison with "help" ignores case, so "/HELP" is covered. Since the trim takes every leading dash, "--help" is recognised as well; today it becomes an option named "-help".

Cutting the list is safe without a length check. A request is only recorded for an index above 1, and the arguments at index 0 and 1 are always added to the list, so there are at least two entries when the range from 2 onwards is removed. If nothing follows the switch in the list, the range is empty. When several requests are given, the first is kept, which makes no difference to the outcome.

Callers will notice two things. NonDefaultArguments no longer carries "?" or "help", and a line that has real arguments plus "/help" now comes back shortened. Other options on such a line are still collected, so "/Controller" beside "/help" stays in the dictionary. It still has to be checked that no batch validation looks up a help key in the options itself; that would be odd, but it would stop matching. The comments on the property and on CommandLineRaw need to state both points.

Tests should pin down the lone "/?", "-help" and "--help" through both methods, ending in BatchHelp. They should also cover "update.fw" with "/help" and "/Controller", where the list has three entries ending in "/help" and the options hold only Controller. A last pair should show that "update.fw" followed by a bare "help" keeps all four entries, and that a line without any request gives the same list and options as before.

@@ -15,29 +15,47 @@
 
     /// <summary>
     /// The options given after the batch switch ("/Controller" or "-Controller"), by name, from
-    /// the last <see cref="CommandLineRaw"/>.
+    /// the last <see cref="CommandLineRaw"/>. A request for help is not among them.
     /// </summary>
     public static IDictionary<string, bool> NonDefaultArguments { get; private set; } = new Dictionary<string, bool>();
 
     /// <summary>
     /// The command line without the options after the batch switch, which go into
     /// <see cref="NonDefaultArguments"/>. An argument that goes on with a path (a file or folder) is no option.
+    /// A request for help written like an option ("/?" or "-help") wins over all other arguments: the
+    /// command line is then the program, the batch switch and that request, which is what
+    /// <see cref="HandleSpecialComands"/> expects.
     /// </summary>
     public static IList<string> CommandLineRaw(string[] args)
     {
       var commandLine = new List<string>();
       var options = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      string helpRequest = null;
       for (var i = 0; i < args.Length; i++)
       {
         var argument = args[i] ?? string.Empty;
         if (i > 1 && argument.Length > 1 && (argument[0] == '/' || argument[0] == '-') && argument.IndexOfAny(PathSeparators, 1) < 0)
         {
-          options[argument.Substring(1)] = true;
+          if (IsHelpRequest(argument))
+          {
+            helpRequest = helpRequest ?? argument;
+          }
+          else
+          {
+            options[argument.Substring(1)] = true;
+          }
         }
         else
         {
           commandLine.Add(argument);
         }
+      }
+
+      if (helpRequest != null)
+      {
+        // The program and the batch switch are always there; whatever follows them gives way to the request.
+        commandLine.RemoveRange(2, commandLine.Count - 2);
+        commandLine.Add(helpRequest);
       }
 
       NonDefaultArguments = options;
@@ -50,8 +68,7 @@
     /// </summary>
     public static int HandleSpecialComands(IList<string> commandLine)
     {
-      var command = commandLine[2].Trim('/', '-');
-      if (string.Equals(command, "?", StringComparison.Ordinal) || string.Equals(command, "help", StringComparison.OrdinalIgnoreCase))
+      if (IsHelpRequest(commandLine[2]))
       {
         return (int)ReturnLevel.BatchHelp;
       }
@@ -66,5 +83,15 @@
     {
       return CommunicationHelper.IsValidIp(ipAddressToCheck);
     }
+
+    /// <summary>
+    /// Whether the argument asks for the syntax: "?" or "help", with or without '/' or '-'.
+    /// </summary>
+    private static bool IsHelpRequest(string argument)
+    {
+      var command = argument.Trim('/', '-');
+      return string.Equals(command, "?", StringComparison.Ordinal)
+        || string.Equals(command, "help", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
